The upgrade progress bar paints all of its filled blocks in the same frame, however many levels are involved. An entry at level six therefore appears already full to six, and nothing draws the eye to how far the ability has come. Let designers choose, per bar in the inspector, to have a rise fill block by block at a set pace, also while the game is paused. Bars left alone must look as they do today. A single new level and any drop should show at once, and the upgrade effect must never play on an unfilled block.

SetProgress stores the value it is given and calls UpdateProgress straight away, and the filled branch there compares each index with progress itself. The count the bar has been told and the count it paints are therefore the same number at every moment. A jump from zero to six is one repaint, and there is no state in which the bar could be part of the way there. That is the whole cause of the abrupt look, so the need is for a second number rather than for a different sprite or another particle effect.

I add shownProgress, the count of blocks currently painted as filled, and let it trail progress while a fill is running. Everything that asks what level the bar stands for keeps using progress, and within UpdateProgress only the filled branch reads shownProgress. The alternative of letting progress itself creep upward is tempting because it needs no new comparison, but it would put the upgrade effect on the wrong block and would let the projected range start too early, since both are worked out from progress.

The pace is a serialized fillInterval in seconds with a default of zero. Zero means that SetProgress copies the new value into shownProgress immediately, so the filled branch sees exactly what it sees now. A bar already set up in a scene or prefab has no stored value for the field and takes that default. I prefer this to an extra argument on SetProgress, because the pace is a matter of presentation, like the sprites and effect prefabs that already sit in the inspector.

The upgrade entry sets the block amount from the ability's maximum level, the progress from its current level and the projected progress to one more than that. Buying a level is therefore normally a step of one, and a step of one should not feel delayed. For that reason the first new block of a fill is painted inside SetProgress, and only the blocks after it wait for the interval. A purchase looks immediate with or without the option, while a freshly built bar with several levels gets the sweep.

Take ten blocks just rebuilt, a fill interval of 0.1, blinking on, then SetProgress(4) and SetProjectedProgress(5). Under the present lines blocks 0 to 3 carry progressSprite as soon as the first call returns, and block 4 carries projectedProgressSprite after the second. Under the new lines shownProgress is 1 after the first call, so only block 0 is filled. Blocks 1 to 3 show their default sprites, block 4 shows the projected sprite after the second call, and blocks 1, 2 and 3 then fill one after another as the interval elapses. The final picture is identical.

The blocks between shownProgress and progress need a deliberate look. The projected branch requires an index above progress - 1, so they do not match it, and they fail the filled test until the fill reaches them. They end up in the last branch and keep the alternating default sprite. I want that: if they counted as projected they would flash along with the next level, and the player would read owned levels as ones still on offer. Leaving the projected condition alone gives this result without a further branch.

Repeated calls matter because a screen may well refresh its entries while a fill is going on. SetProgress notes whether shownProgress is still behind the old progress before storing the new one. If a fill is already running and the new target is still ahead, neither the count nor the timer is touched, so calling it again with the same value cannot restart or hurry the sweep, and a higher value merely extends it. With shownProgress at 2 and a target of 4, another SetProgress(4) leaves it at 2 and the next step comes when it was due.

Drops go the other way. When the new value is at or below shownProgress, I assign it directly, so going from 6 to 2 repaints at once, as it does today. Draining a bar block by block would be a second behaviour with its own questions, and the need here concerns progress that grows. The same assignment ends a running fill if the target falls to the painted count or under it, so the trailing count never sits above the real one.

For the clock I use Update with Time.unscaledDeltaTime. The upgrade screen is probably open while gameplay is paused, and scaled time would freeze the sweep if the pause sets the time scale to zero. A coroutine would also work, but StartCoroutine fails on an inactive object, and a bar may be given its values before its panel is switched on. With plain fields, the fill simply waits until Update runs. When nothing is pending, Update returns after one comparison.

I advance at most one block per frame and reset the timer to zero rather than carrying the remainder over. Opening a screen can cause one long frame, and catching up would swallow several blocks of the very sweep the option exists to show. The cost is that an interval shorter than a frame runs at frame rate and that each step rounds up to a frame, which is acceptable for a decorative fill.

ShowUpgradeEffect parents its effect to the block at progress - 1, which during a fill may still be empty. I complete the fill there first, so the burst always sits on a block that is painted as filled. ShowReadyEffect should not do the same, because it belongs to the projected block and cutting the sweep short for it would defeat the option. A rebuild must reset shownProgress together with progress, otherwise the new blocks would inherit the old count and skip their sweep.

A test should pin the default first: with no interval, SetProgress(4) paints four blocks before any frame passes. With an interval it should check one filled block after the call, no projected sprite on the pending blocks while blinking, one more block per elapsed interval, and no restart on a repeated value. It should also cover a drop during a fill, a rebuild during a fill, and ShowUpgradeEffect completing the remaining blocks. Whether callers rebuild the bar on every refresh still has to be checked before the option is switched on, since each rebuild would replay the sweep.

@@ -5,6 +5,8 @@
  * store one value and repaint every block through UpdateProgress, so they can be called in any
  * order. ShowReadyEffect and ShowUpgradeEffect move an effect onto the last projected or last
  * filled block and restart it.
+ * With a fillInterval above zero, a rise in progress is painted block by block: SetProgress starts
+ * the fill, Update carries it on and ShowUpgradeEffect completes it.
  */
 #region Using Directives
 
@@ -26,6 +28,9 @@
         [SerializeField] private Sprite projectedProgressSprite;
         [SerializeField] private ParticleController upgradeEffectPrefab;
         [SerializeField] private ParticleController readyEffectPrefab;
+
+        [Tooltip("Seconds between two blocks when progress rises by more than one. 0 fills all blocks at once.")]
+        [SerializeField] private float fillInterval = 0f;
         
         private int blockAmount = 10;
         private List<Image> blocks = new List<Image>();
@@ -36,6 +41,15 @@
         /// </summary>
         private int progress;
         private int projectedProgress;
+
+        /// <summary>
+        /// Count of blocks painted as filled right now. It trails progress while a fill is running
+        /// and equals progress otherwise.
+        /// </summary>
+        private int shownProgress;
+
+        // Unscaled seconds since the running fill painted its latest block.
+        private float fillTimer;
         
         /// <summary>
         /// When true, the blocks between progress and projectedProgress show the projected sprite.
@@ -66,6 +80,7 @@
             // alternating light sprite.
             progress = 0;
             projectedProgress = 0;
+            shownProgress = 0;
 
             spriteObject.SetActive(false);
             
@@ -101,6 +116,9 @@
         public void ShowUpgradeEffect()
         {
             upgradeEffect.Stop();
+            // A running fill may not have reached the target block yet, and the effect should not
+            // play on an empty one.
+            CompleteFill();
             // Uses the same placement, but on the last filled block at index progress - 1.
             upgradeEffect.transform.SetParent(blocks[progress - 1].transform, false);
             upgradeEffect.Play();
@@ -126,7 +144,48 @@
 
         public void SetProgress(int progress)
         {
+            // A fill that is already running keeps its pace, so setting the same or a higher value
+            // again does not restart it.
+            bool isFilling = shownProgress < this.progress;
             this.progress = progress;
+
+            if (fillInterval <= 0f || progress <= shownProgress)
+            {
+                // Without an interval, and for every drop, the new value shows at once.
+                shownProgress = progress;
+            }
+            else if (!isFilling)
+            {
+                // The first new block fills right away, so a single new level is never delayed.
+                shownProgress++;
+                fillTimer = 0f;
+            }
+
+            UpdateProgress();
+        }
+
+        private void Update()
+        {
+            if (shownProgress >= progress) return;
+
+            // Unscaled time keeps the fill moving while the game is paused.
+            fillTimer += Time.unscaledDeltaTime;
+            if (fillTimer < fillInterval) return;
+
+            // At most one block per frame, so a single slow frame cannot skip part of the fill.
+            fillTimer = 0f;
+            shownProgress++;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Paints every block that a running fill has not reached yet. Does nothing without one.
+        /// </summary>
+        private void CompleteFill()
+        {
+            if (shownProgress >= progress) return;
+
+            shownProgress = progress;
             UpdateProgress();
         }
         
@@ -148,6 +207,9 @@
             // progressSprite, blocks 3 and 4 flash between projectedProgressSprite and their
             // default, and blocks 5 to 9 keep their default. If projectedProgress is not above
             // progress, the first branch never matches.
+            // The example describes a bar at rest. During a fill, the blocks from shownProgress up
+            // to progress match neither of the first two branches and keep their default, so they
+            // do not flash like projected ones.
             for (int i = blocks.Count - 1; i >= 0; i--)
             {
                 if (i <= projectedProgress - 1 && i > progress - 1)
@@ -161,7 +223,7 @@
                         blocks[i].sprite = GetDefaultSprite(i);
                     }
                 }
-                else if (i <= progress - 1)
+                else if (i <= shownProgress - 1)
                 {
                     blocks[i].sprite = progressSprite;
                 }
